A single push on the gamepad should count once while a slider is selected. Today a tilt of the left stick past halfway moves the slider again for every further value the stick reports, so one push can jump several steps. A direction still held when the slider becomes selected acts on it at once, so the selection can run straight through it. One push should give one step or one move, and a direction held on arrival should do nothing until it is let go or clearly turned. This applies to stick and d-pad, and makes sliders precise to set.

JoyStickPressed reads the stick as a Vector2, returns when the magnitude is below 0.5, and otherwise hands the direction to Step. That comparison is the only filter. Nothing records that the same tilt has already been answered. The handler belongs to a performed callback, and for a value action, which lJoystickAction probably is, the Input System raises performed each time the value changes, not once per push. An analog stick changes value constantly while a thumb is on it.

Take a slider running from 0 to 100 that stands at 50, where a sideways step is a tenth of the range. The player pushes right and the stick reports (0.55, 0), (0.7, 0) and (0.95, 0) on its way out. All three pass the 0.5 test, so Step runs three times and the slider lands on 80. The player meant 60. How far it jumps depends on how many samples arrive, which nobody can control. For an upward or downward tilt the same repetition starts several selection coroutines for the one push.

DpadPressed has no filter at all: whatever it reads goes to Step. A d-pad is steadier, but a thumb that holds left and slips onto the corner gives left, then a diagonal, then left again, and that is three calls for one press. So the d-pad needs the same treatment, not only the stick.

The second half of the problem is arrival. A value action checks its control when it is enabled, so a direction already held at that moment is reported as if it were fresh. If the d-pad is still down, at (0, -1), when this slider is selected, DpadPressed gets that value and sends the selection on to whatever lies below. With several sliders in a column, one press can skip past some of them. The south button already has a flag, releasedAfterSelecting, for the press that selected the slider; the directions have no counterpart.

I want to remember the direction being held, one Vector2 for each control, and let a handler act only when a value starts a new push. A plain boolean in the manner of releasedAfterSelecting would be shorter, but it fails for a quick flick from left to right: if no sample falls near the centre, the flag never rearms and the second push is lost. With the vector I can compare. While the dot product of the new direction and the held one is positive, they are less than a right angle apart and I treat them as the same push. At a right angle or beyond, it is a new one. A time-based cooldown is the other obvious candidate, but it would still repeat under a wobbling thumb and would swallow fast deliberate taps.

The threshold for starting a push stays at 0.5, with values below it still ignored. Ending a push needs a lower one, or a stick hovering around halfway would release and retrigger with every tremor. I choose 0.3. Going through 0.95, 0.45 and 0.52 to the right, the present test lets the first and the last through; with the lower release point 0.45 neither ends nor starts anything, and 0.52 still belongs to the first push. In the earlier example only (0.55, 0) counts, and the slider ends at 60.

Full release needs its own handling. When a control returns to rest the action raises canceled instead of performed, so the handlers never get a zero to work with. Both actions therefore have to clear their held direction on canceled, next to the place where the south button does the equivalent.

For arrival, I fill both held directions from the current gamepad just before the actions are enabled. The d-pad at (0, -1) is then remembered, the first report has a dot product of 1 with it, and the selection stays put. A stick resting at 0.2 must not be remembered as held, or the next genuine push the same way could be ignored, so anything under the release threshold is stored as zero. Without a gamepad both start at zero. I take the reading in AddInputActions, not earlier, because disabling a live action can itself raise canceled and would wipe a value stored before that.

One consequence is noticeable: keeping the stick tilted no longer drags the slider along through its own jitter. Crossing the range takes one push per step. I think that is right, since the old movement was never a steady repeat, and a proper hold-to-repeat would be a separate feature.

Tests should feed a virtual gamepad and pin down a few things: a rising tilt gives one step, a dip to 0.45 and back gives no second one, and a return to centre followed by a push gives another. A direct flip from left to right must count as two pushes. A d-pad direction held during selection must do nothing until it is released and pressed again, and the corner slip from left to diagonal and back must give a single step.

@@ -75,6 +75,13 @@
 		southButtonAction.performed += SouthButtonPressed;
 		// The press of the button that selected the slider ends before the slider takes the button.
 		southButtonAction.canceled += _ => releasedAfterSelecting = true;
+		// Let go of entirely, a direction is canceled instead of performed: its push ends here.
+		dpadAction.canceled += _ => heldDpad = Vector2.zero;
+		lJoystickAction.canceled += _ => heldStick = Vector2.zero;
+		// Once enabled, the actions report a direction that is already held: it belongs to the push that led here.
+		Gamepad gamepad = Gamepad.current;
+		heldDpad = gamepad != null ? HeldPart(gamepad.dpad.ReadValue()) : Vector2.zero;
+		heldStick = gamepad != null ? HeldPart(gamepad.leftStick.ReadValue()) : Vector2.zero;
 		dpadAction.Enable();
 		lJoystickAction.Enable();
 		eastButtonAction.Enable();
@@ -90,7 +97,10 @@
 
 	private void DpadPressed(InputAction.CallbackContext context)
 	{
-		GameObject next = Step(context.ReadValue<Vector2>());
+		Vector2 direction = context.ReadValue<Vector2>();
+		if (!IsNewPush(direction, ref heldDpad))
+			return;
+		GameObject next = Step(direction);
 		if (next != null)
 			StartCoroutine(SelectAfterDpadPressed(next));
 	}
@@ -109,7 +119,7 @@
 	private void JoyStickPressed(InputAction.CallbackContext context)
 	{
 		Vector2 direction = context.ReadValue<Vector2>();
-		if (direction.magnitude < 0.5f)
+		if (!IsNewPush(direction, ref heldStick))
 			return;
 		GameObject next = Step(direction);
 		if (next != null)
@@ -140,6 +150,35 @@
 			return;
 		if (rightSelectable != null && EventSystem.current != null)
 			EventSystem.current.SetSelectedGameObject(rightSelectable.gameObject);
+	}
+
+	/// <summary>
+	/// The direction as far as it counts as held: a stick resting near its centre holds none.
+	/// </summary>
+	private static Vector2 HeldPart(Vector2 direction)
+	{
+		return direction.magnitude < ReleaseThreshold ? Vector2.zero : direction;
+	}
+
+	/// <summary>
+	/// Whether the direction starts a push of its own, and is not just the held one wobbling. A push ends when the
+	/// control comes back near its centre, or when it is pushed a right angle or more away.
+	/// </summary>
+	private static bool IsNewPush(Vector2 direction, ref Vector2 held)
+	{
+		if (HeldPart(direction) == Vector2.zero)
+		{
+			held = Vector2.zero;
+			return false;
+		}
+		// Between the two thresholds no push starts and none ends.
+		if (direction.magnitude < PushThreshold)
+			return false;
+		// Less than a right angle from the held direction, it is still the same push.
+		if (Vector2.Dot(direction, held) > 0f)
+			return false;
+		held = direction;
+		return true;
 	}
 
 	/// <summary>
@@ -160,6 +199,19 @@
 		return next != null ? next.gameObject : null;
 	}
 
+	/// <summary>
+	/// A tilt this far counts as a push.
+	/// </summary>
+	private const float PushThreshold = 0.5f;
+	/// <summary>
+	/// Below this tilt a push is over; lower than PushThreshold, so that a trembling stick does not push twice.
+	/// </summary>
+	private const float ReleaseThreshold = 0.3f;
+	/// <summary>
+	/// The directions whose push was already answered (zero: none is held).
+	/// </summary>
+	private Vector2 heldDpad;
+	private Vector2 heldStick;
 	private bool releasedAfterSelecting;
 	private Color normalTextColor;
 	private Slider slider;
